PlayToTheEnd in the test helper gives up quietly. If the missions panel never shows within its 60 turns, it simply returns, and the test carries on from a board that is still mid-game. The real cause then surfaces later as a confusing failure. A turn with nothing to place or slide is retried at once, with no time for the game to move on. The helper should fail loudly with the screen it was stuck on, allow idle turns a moment before giving up, and hand back the screen that shows the panel, so tests can check it.

PlayToTheEnd drives a classic game until it ends. Each turn it asks for `show`. If the screen holds "Continue", it returns. Otherwise it collects the square sprites and the on-board ball sprites (those above y -60 in tenths). It drags the next ball from 0.3, -6.9 onto the first free slot around a square, then tries each square in turn. A square is dragged one step into a free board cell, and the loop stops at the first square that really left its place. This runs at most 60 times. After that the method falls out of the loop and returns like any other void method.

That silent exit is the weakness. A test that calls PlayToTheEnd and then looks at missions or saved scores cannot tell "the game ended" from "the helper ran out of turns". Callers use it as a plain statement and then go on to tap things or read results. When the board stalls, the failure shows up somewhere downstream and says nothing about the real cause.

A second problem sits inside the loop. A turn can find no free slot for a ball and no square that moves. Then it does nothing at all and goes straight back to `show`. Time in these tests probably only passes through `wait` commands, so the next `show` most likely sees the same board. One idle turn then becomes 59 identical idle turns, ending in the silent return. A short wait on such a turn lets any pending animation or clearing finish before the helper looks again.

The third problem is at the boundary. On the last allowed turn, the helper may place a ball or slide a square that ends the game. The loop then stops without ever looking at the screen again, so a game that did end is treated the same as one that didn't.

I want four outcomes. PlayToTheEnd returns the screen that shows the missions panel. It throws, with a message that says why and includes the last screen, when the panel never comes. It waits on a turn where nothing could be done. It also gives up early when several such turns come in a row. The board is probably stuck then, and spending the rest of the turns only delays the failure.

Returning the screen means changing the signature from void to string. Every existing call is a bare statement, `Play.PlayToTheEnd();`, so they still compile and behave the same when the game ends normally. Tests can now assert on the panel's contents without another `show`. I keep the name and the public shape so nothing else has to change.

For the limits I lift the bare 60 into a named constant, MaxTurns, next to a second constant, MaxIdleTurns, set to 3. Both appear in the method's comment and in the failure text, so the two cannot drift apart. Three idle turns in a row, the first two each followed by a 1.5 wait, give the game three units of time to change the board. That is longer than any single wait the helper already uses after a drag.

Tracking idleness needs a flag per turn. The ball drag counts as doing something whenever a slot was found, because the helper has no cheap way to tell a refused placement from a placed ball that a match cleared at once. A square counts only when the follow-up `show` proves it left its cell, which is the same test that already ends the square loop. A turn that did something resets the idle count to zero. A turn that did nothing either throws, once the count reaches MaxIdleTurns, or waits 1.5 and goes on.

After the loop I take one more `show`. If it holds "Continue", I return it, which covers a game that ended on the last turn. Otherwise I throw with the reason "no missions panel after 60 turns". Building the exception goes into a small private helper, Stuck, so both failure paths word it the same way. The message names PlayToTheEnd, gives the reason and the turn, and counts the square and ball sprites with the same Sprites parser. It then appends the whole screen, so the failing test's output shows the board as it was. I use InvalidOperationException from System, which is already imported, and the file's plain string concatenation.

Take a board where every square is boxed in and every slot holds a ball, and say it never changes. Today the helper calls `show` 60 times, does nothing each time, and returns as if the game were over. With the change, turns 0 and 1 each end with "wait 1.5". On turn 2 the idle count reaches 3 and the helper throws "PlayToTheEnd: nothing to place or slide for 3 turns in a row (turn 2: …)" followed by the screen. Now take a game whose final placement happens on turn 59. Today the loop ends and the method returns without seeing "Continue". With the change, the extra `show` finds it and returns that screen, so the outcome is the same as before, now confirmed.

Nothing changes for games that end normally within the limit. The same drags, waits and order of moves happen. The only new wait comes on idle turns, and the only new exits are the two throws. A later test can pin this down by starting a game, calling PlayToTheEnd, and asserting that the returned string contains "Continue". A stalled board should produce an exception whose message holds the reason and the screen rather than a quiet return.

@@ -70,20 +70,31 @@
 		Do("tap Pause", "wait 2", "tap MissionsQuit", "wait 3");
 	}
 
+	// The most turns PlayToTheEnd plays, and the most turns in a row it may find nothing to place
+	// or slide, before it gives up on the game ending.
+	const int MaxTurns = 60, MaxIdleTurns = 3;
+
 	// Places the next ball on a free slot and slides a square into a free cell, turn after turn,
-	// until the missions panel shows after the game. Positions in tenths of a unit.
-	public static void PlayToTheEnd() {
+	// until the missions panel shows after the game; returns that screen. Throws, with the last
+	// screen, when the panel does not show within MaxTurns turns or when nothing can be placed or
+	// slid for MaxIdleTurns turns in a row. Positions in tenths of a unit.
+	public static string PlayToTheEnd() {
 		int[][] steps = { new[] { 24, 0 }, new[] { -24, 0 }, new[] { 0, 24 }, new[] { 0, -24 } };
-		for(int turn = 0; turn < 60; turn++) {
-			string screen = Do("show");
+		string screen = "";
+		int idle = 0;
+		for(int turn = 0; turn < MaxTurns; turn++) {
+			screen = Do("show");
 			if(screen.Contains("\"Continue\""))
-				return;
+				return screen;
 			List<int[]> squares = Sprites(screen, "square");
 			List<int[]> balls = Sprites(screen, "ball_").Where(b => b[1] > -60).ToList();
 			int[] slot = squares.SelectMany(q => new[] { 6, -6 }.SelectMany(y => new[] { -6, 6 }.Select(x => new[] { q[0] + x, q[1] + y })))
 				.FirstOrDefault(p => !balls.Any(b => b[0] == p[0] && b[1] == p[1]));
-			if(slot != null)
+			bool moved = false;
+			if(slot != null) {
 				Do("drag 0.3 -6.9 " + F(slot[0]) + " " + F(slot[1]), "wait 1.5");
+				moved = true;
+			}
 			foreach(int[] q in squares) {
 				// the board's cells: x -36..36, y -34..38
 				int[] free = steps.Select(d => new[] { q[0] + d[0], q[1] + d[1] })
@@ -91,10 +102,30 @@
 				if(free == null)
 					continue;
 				Do("drag " + F(q[0]) + " " + F(q[1]) + " " + F(free[0]) + " " + F(free[1]), "wait 1.5");
-				if(Sprites(Do("show"), "square").Count(s => s[0] == q[0] && s[1] == q[1]) == 0)
+				if(Sprites(Do("show"), "square").Count(s => s[0] == q[0] && s[1] == q[1]) == 0) {
+					moved = true;
 					break;
+				}
 			}
+			// a turn with nothing to place or slide: give the game time before looking again
+			if(moved)
+				idle = 0;
+			else if(++idle >= MaxIdleTurns)
+				throw Stuck("nothing to place or slide for " + idle + " turns in a row", turn, screen);
+			else
+				Do("wait 1.5");
 		}
+		// the last turn's moves may have ended the game
+		screen = Do("show");
+		if(screen.Contains("\"Continue\""))
+			return screen;
+		throw Stuck("no missions panel after " + MaxTurns + " turns", MaxTurns, screen);
+	}
+
+	// PlayToTheEnd's failure: why, on which turn, and what the board held then (the whole screen).
+	static Exception Stuck(string why, int turn, string screen) {
+		return new InvalidOperationException("PlayToTheEnd: " + why + " (turn " + turn + ": "
+			+ Sprites(screen, "square").Count + " squares, " + Sprites(screen, "ball_").Count + " balls)\n" + screen);
 	}
 
 	// The positions of the sprites whose name starts so, as `show` lists them, in tenths.
